Merging documents can only take every page of the source, in source order. Callers that want only some pages, or a different order, must copy everything and cannot drop pages afterwards. AppendPages should accept an optional list of source page indices and copy just those pages, in that order.

AppendPages builds one target reference per page in source._pages. It records each referenced page's old number in map so that links and annotations pointing at pages land on the copies. It then copies the pages in the same order. There is no way to pick pages, although printing elsewhere in the program already works with explicit page index lists. I want an optional pageIndices parameter typed as IReadOnlyList<int>. When it is null, I substitute the full range 0..Count-1, so the existing call combined.AppendPages(document) behaves exactly as today.

Selecting pages has one trap. Copy follows references. A link or destination on a kept page may point at a page that is left out. That reference is not in map, so Copy would copy the whole page, including its Parent, and through Parent the source page tree and every other page. Skipping Parent only protects the pages we copy on purpose. So after the targets are built, I map every source page that is still unmapped to a fresh NewReference that has no entry in _objects. ResolveObject returns PdfNull for such a number, because it was taken from _nextNumber and so lies above any xref entry. Save then writes it as a null object, and the link simply goes nowhere. With no selection every page is already mapped, so this step adds nothing and no extra numbers are used.

Indices are checked before anything is changed, even before the Catalog's Pages entry is touched. I throw ArgumentOutOfRangeException outside Guard, because a bad index is a caller mistake and not a malformed PDF. A repeated index is allowed and gives two independent copies. map then keeps the later target, so links reach the last copy.

Take a three-page source and pageIndices [2, 0]. Today this cannot be expressed at all, and all three pages are appended. With the change, the third page and then the first are appended, and root Count grows by 2. A link on the third page that targets the second page is written as a reference to a null object. [3] throws and leaves the document untouched. Tests should pin the order, the Count, the null link target, and that null still appends everything.

@@ -107,9 +107,15 @@
         return reference;
     }
 
-    /// <summary>Appends every page of <paramref name="source"/> in order; objects the pages share are copied once.</summary>
-    public void AppendPages(PdfDocument source)
-    {
+    /// <summary>
+    /// Appends the pages of <paramref name="source"/> at <paramref name="pageIndices"/>, in that order, or every page
+    /// in order when it is null; objects the pages share are copied once.
+    /// </summary>
+    public void AppendPages(PdfDocument source, IReadOnlyList<int>? pageIndices = null)
+    {
+        var selected = pageIndices ?? Enumerable.Range(0, source._pages.Count).ToList();
+        foreach (int index in selected)
+            if (index < 0 || index >= source._pages.Count) throw new ArgumentOutOfRangeException(nameof(pageIndices), $"page {index} is not in the source document");
         // The page tree root must be an indirect object so that each copied page's Parent can
         // point at it.
         if (Catalog["Pages"] is not PdfReference pagesRef) Catalog["Pages"] = pagesRef = AddObject(Catalog.GetDict("Pages") ?? new PdfDictionary());
@@ -119,13 +125,17 @@
         // once is copied only once.
         var map = new Dictionary<int, PdfReference>();
         // Pages are mapped first so that links and annotations pointing at pages land on the copies.
-        var targets = source._pages.Select(p => p.Reference is { } r ? map[r.Number] = NewReference() : NewReference()).ToList();
+        var targets = selected.Select(i => source._pages[i].Reference is { } r ? map[r.Number] = NewReference() : NewReference()).ToList();
+        // Pages left out get references with no object behind them, so a link to one resolves to
+        // null instead of copying that page and, through its Parent, the source's page tree.
+        foreach (var left in source._pages)
+            if (left.Reference is { } r && !map.ContainsKey(r.Number)) map[r.Number] = NewReference();
         // Guard is needed because resolving the source's objects during the copy can fail.
         Guard(() =>
         {
             for (int i = 0; i < targets.Count; i++)
             {
-                var page = source._pages[i];
+                var page = source._pages[selected[i]];
                 var copy = new PdfDictionary();
                 // Parent is skipped, so the copy does not pull in the source's page tree.
                 foreach (var (key, value) in page.Dictionary.Items)
